The colour picker in custom mode starts in a different state from the one it is reset to. At launch the hue bar colour is yellow and the value is 1, but the hue is 0. After a reset (InitCustomMode, also run by Init) the bar is red and hue, saturation and value are all 0. So before the first reset the bar shows a hue that the stored hue does not match, and the picker's starting point depends on whether a reset has happened yet. Launch and reset should give the same, documented picker state, with the bar always matching the hue.

The colour-picker state in AppContext is four static fields: pickerHBarColor, currentH, currentS and currentV. They get their starting values from field initializers, and InitCustomMode assigns them again. The two sets of values differ. The initializers give Color.yellow, 0, 0 and 1. InitCustomMode gives Color.red and then 0, 0, 0. Its own comment says it "resets the picker to a red hue bar with hue, saturation and value all zero". So the reset has a documented target, and the launch state is not that target.

The clearer fault is in the launch state itself. The hue bar colour is meant to be the pure colour of the current hue. A hue of 0 is red, and that is what InitCustomMode pairs it with. At launch, though, currentH is 0 while pickerHBarColor is Color.yellow. Unity's yellow is not even a pure hue: it is (1, 0.92, 0.016), which becomes Color32 (255, 235, 4, 255) and lies somewhere near hue 1/6. Any component that draws the bar from pickerHBarColor and places the handle or builds a colour from currentH therefore shows two different hues until something resets the picker. The value also differs: 1 at launch and 0 after a reset. The first visit to the picker and every later visit start from different points.

The root cause is that the hue bar colour is stored as a second, independent fact next to the hue. The defaults are also written out twice, once in the initializers and once inside InitCustomMode, and the two copies have already drifted apart. Fixing only the literal Color.yellow would cure today's symptom but keep the structure that let it happen.

The fix has two parts. The default hue, saturation and value go into one place, as private constants named in the file's upper-case constant style, like SVG_SIZE and LONG_VIBRATE. Both the initializers and the reset read from them. The hue bar colour is never written as a literal again. A small private helper derives it from a hue with Color.HSVToRGB(h, 1f, 1f), at full saturation and full value, which is what a hue bar shows. The initializer for pickerHBarColor calls that helper with the default hue. The reset calls it with the hue it has just restored. After this, launch and reset cannot give different results, because they are the same code and the same numbers.

Which set of values becomes the default? I keep the reset's values: hue, saturation and value all 0, with a red bar. InitCustomMode's comment states this intent outright, and it is also the state users see most. GameController calls Init and InitCustomMode, so any trip through those entry points already leaves the picker in this state. If I moved to the launch values instead, every reset users see today would change: the value would jump from 0 to 1 and the bar from red to yellow. That is a larger visible change than aligning the pre-reset window with the documented reset.

I use consts rather than static readonly fields for the defaults. The field initializers that read them sit directly below them. A const does not depend on the order in which static initializers run, so the result holds even if the declarations are rearranged later. The helper that the pickerHBarColor initializer calls is a static method. Calling a static method from a static field initializer is fine in C#, even if the method is declared further down. Color.HSVToRGB is plain arithmetic, so it is safe to run while the class is first being initialised. That is unlike Application.dataPath, which the file's projectDir initializer already reads.

I move the reset of the four fields out of InitCustomMode into a private method next to it, and InitCustomMode calls that. InitCustomMode keeps its order. It first unselects and drops selectedCustomPaletteButton, then clears currentCustomColor, then restores the picker. Init still runs InitColoringMode followed by InitCustomMode. The comment inside InitCustomMode that describes the literal reset would become stale, so I move its meaning onto the new method's summary. The file's header comment currently says only that the Init methods clear palette selections. I extend it to say that InitCustomMode returns the picker to the same state it starts in, because that is now a guarantee.

Here is one concrete case: reading the picker before any reset. Under the present lines, pickerHBarColor is (255, 235, 4, 255), currentH is 0 and currentV is 1. Under the new lines, pickerHBarColor is HSVToRGB(0, 1, 1), which is (1, 0, 0) and converts to Color32 (255, 0, 0, 255). currentH is 0, currentS is 0 and currentV is 0.

The second case is reading the picker after InitCustomMode. Today it gives Color.red, converted to (255, 0, 0, 255), with 0, 0, 0. Under the new lines it gives the same Color32 (255, 0, 0, 255) and the same 0, 0, 0. The reset result does not change by a single byte. The only behaviour that changes is the state before the first reset.

That pre-reset change is visible. DraggableHbarContainer reads currentV, so a read before any reset now gets 0 where it used to get 1. That is exactly the difference the task asks for. GameController calls Init, so in normal flow the picker has probably already been reset before custom mode is used, and the difference likely only shows on paths that reach the picker before that call. I will still check that nothing treats a value of 1 at launch as a signal.

Saturation needs a word. ColorBar keeps currentS at least 0.0000001f whenever it writes it, probably so that a colour round-tripped through RGB does not lose its hue. The reset has always stored exactly 0 for saturation, and the launch state did too. I leave that alone. Hue is held separately in currentH, and the bar colour is now computed from currentH with saturation fixed at 1, so a zero saturation cannot affect the bar. Changing the saturation floor would be a separate decision about ColorBar's rules, not part of this inconsistency.

I also keep the helper private. Other components probably assign pickerHBarColor themselves when the hue changes. Making the helper public and moving those callers onto it could be a follow-up, but it would reach beyond this file, and the bug can be fixed without it. The public fields keep their names, types and mutability, so ColorBar's assignments to currentS and reads of currentH, and DraggableHbarContainer's read of currentV, still compile unchanged.

A test should cover three things. First, in a fresh domain before any reset, pickerHBarColor equals (255, 0, 0, 255) and H, S and V are all 0. Second, after changing currentH, currentS, currentV and pickerHBarColor to arbitrary values, InitCustomMode brings back exactly that same state, and Init does too. Third, the bar colour always equals HSVToRGB(currentH, 1, 1) converted to Color32. That third check is the rule that was broken at launch, so it is the one most worth pinning down.

@@ -2,7 +2,9 @@
  * Holds app-wide state as static fields: scene flags, canvas scale constants, data file names,
  * highlight colours, the current game and story index, the game mode, the selected palette buttons
  * and colours, and the colour-picker HSV values. Init, InitColoringMode and InitCustomMode clear
- * the palette selections, unselecting any selected button before dropping it.
+ * the palette selections, unselecting any selected button before dropping it. InitCustomMode also
+ * returns the colour picker to the same state it starts in: hue, saturation and value at their
+ * defaults and a hue bar that shows the pure colour of that hue.
  */
 using System.Collections.Generic;
 
@@ -81,10 +83,23 @@
     public static Texture2D[] customThumbnails;
 
     // 컬러 픽커 색상
-    public static Color32 pickerHBarColor = Color.yellow;
-    public static float currentH = 0f;
-    public static float currentS = 0f;
-    public static float currentV = 1f;
+    // The picker starts at these values and InitCustomMode resets it to them. The hue bar colour is
+    // always derived from the hue, so the two cannot disagree; hue 0 gives a red bar.
+    private const float PICKER_DEFAULT_H = 0f;
+    private const float PICKER_DEFAULT_S = 0f;
+    private const float PICKER_DEFAULT_V = 0f;
+
+    public static Color32 pickerHBarColor = GetHueBarColor(PICKER_DEFAULT_H);
+    public static float currentH = PICKER_DEFAULT_H;
+    public static float currentS = PICKER_DEFAULT_S;
+    public static float currentV = PICKER_DEFAULT_V;
+
+    /// <summary>
+    /// The fully saturated, full-value colour for hue h (0..1), as shown on the picker's hue bar.
+    /// </summary>
+    private static Color32 GetHueBarColor(float h) {
+        return Color.HSVToRGB(h, 1f, 1f);
+    }
 
     // 팔레트 데이터 초기화
     public static void Init() {
@@ -110,11 +125,19 @@
         selectedCustomPaletteButton = null;
         currentCustomColor = null;
 
-        // Resets the picker to a red hue bar with hue, saturation and value all zero.
-        pickerHBarColor = Color.red;
+        ResetPicker();
+    }
 
-        currentH = 0f;
-        currentS = currentV = 0f;
+    /// <summary>
+    /// Returns the colour picker to its starting state: hue, saturation and value all zero and a
+    /// red hue bar, derived from the hue exactly as at startup.
+    /// </summary>
+    private static void ResetPicker() {
+        currentH = PICKER_DEFAULT_H;
+        currentS = PICKER_DEFAULT_S;
+        currentV = PICKER_DEFAULT_V;
+
+        pickerHBarColor = GetHueBarColor(currentH);
     }
 
     public static string GetSystemLanguage() {
